The slide behaviour is harder to read than it needs to be. The ordinary grounded path sits under stacked negations. The too-steep case is buried three conditions deep, with its simple counterpart far below. The pending flag is switched on and then taken back a line later. The previous slope direction is kept on the component although it only matters during a single collision callback. Please make these decisions read plainly, with each case stated once and directly. Slide speeds, state changes, messages, inspector values and public members must all stay exactly as they are.

The slide code does something fairly simple, but its branches are written so that I have to invert conditions in my head to follow them. Movement opens with a test that the character is not in the air and not swimming, and the short decay case hangs off the else at the bottom. The main work therefore lives one level deeper than necessary, and the exception is the last thing I read. Nothing here computes a wrong value; the weakness is purely in how the decisions are expressed.

For Movement I want the exceptional case first, with its own return. Testing InAir or Swimming is the exact complement of testing neither, and short-circuiting still asks InAir first and looks at Swimming only when the character is not in the air. With a slideValue of length 10 and a slideFallOffFactor of 0.9, an airborne call today skips the grounded block, falls into the else and returns length 9. After the change it enters the first block and returns the same 9 immediately, without touching UpdateSlideValue either way.

The reset condition in the grounded path has the same problem on a smaller scale. Three negated flags joined by and, followed by an or for InWater, is a sentence nobody says aloud. The comment above it already states the rule positively: the vector is kept once sliding is pending or active, and never in water. Giving that first half a local name lets the condition say the same thing as the comment. It has to be evaluated after UpdateSlideValue returns, because that call changes both startingToSlide and charState.Sliding.

The branch on the rounded angles is the deepest nest. It asks whether the slope is too steep, then whether the character is not in the air, then whether the vector is still below maxSlideValue, and only after all that closes does the shallow case appear. Putting the shallow case first turns the outer pair into a flat if and else-if. Both operands are ints, so replacing greater-or-equal with less-than and swapping the branches is an exact inversion, with no odd floating-point value that could fail both tests.

The boundary deserves care. If both rounded angles are 50, the slope counts as too steep today, because the comparison includes equality. Under the new order 50 is not less than 50, so control moves on to the grounded steep branch, as it should. If the rounded slope is 45 against a maximum of 50, the first branch runs, clears both flags and multiplies by slideFallof. A vector of length 10 with a factor of 0.45 becomes 4.5 before and after.

There is a third outcome that the present nest handles silently: too steep, but in the air. Nothing is added, no coroutine starts, and the flags keep their values. The else-if preserves that by matching neither branch. I considered dropping the InAir check there, since Movement has just ruled that state out, but removing a safety condition is a different decision from making the branches readable, so it stays.

I do not want early returns inside UpdateSlideValue. After the branches, SendSlideMessage receives the magnitude of the new vector, and this has to happen for shallow, steep and airborne cases alike. Returning from the shallow branch would either skip the message or force me to repeat the call. A flat if and else-if gives most of the readability while keeping one exit where the message goes out.

StartSliding sets startingToSlide to true and then, if InAir says so, sets it to false again. The flag simply means not in the air at this point, so I assign that directly. A grounded character ends up with true and an airborne one with false, exactly as now. This all runs before the yield, so the caller still finds the flag settled when StartCoroutine hands control back, which matters because the reset decision in Movement reads it in the same frame.

After the wait there is a similar pattern. When every condition holds, Sliding becomes true and startingToSlide is left true; otherwise startingToSlide is cleared. Since the flag is itself one of the conditions, its new value is just the result of the whole test. Assigning it and then checking it gives the same pair of results. For a character that is grounded and dry but whose flag was cleared during the wait, the result is false and Sliding is not touched, the same as today. I keep the order of the operands so the state queries happen in the same sequence.

The oldGroundSlopeDir field is the last awkward piece. OnControllerColliderHit copies groundSlopeDir into it, overwrites groundSlopeDir, and compares the two before returning, so the value is used up within one call. A local says that honestly. On the very first hit it copies the default zero vector, just as the field does, and a repeated hit with the same normal still compares equal and leaves slideValue undamped.

Other code matters here because CharacterVertical holds a CharacterSlide reference and EnemyVertical requires the component. Neither can depend on the field I am making local, since it has no access modifier and is therefore private. The public startingToSlide field keeps its name, type and meaning, and Movement keeps its signature. I would rather not reach further, for instance by replacing the per-frame coroutine with a timer, because overlapping waits have their own timing and a timer could switch sliding on at a different moment.

A test should pin the decisions rather than the layout. It should cover airborne and swimming decay, equal rounded angles counting as steep, the shallow branch clearing both flags, and a dry grounded character keeping its vector only while a slide is pending or active. For the coroutine, it should check that the flag cleared during the wait prevents Sliding from being set, and that an undisturbed wait leaves both flags true. Those cases should pass unchanged on both versions, which is the point of the exercise.

@@ -21,7 +21,6 @@
 	bool wasSliding = false;
 	Vector3 groundSlopeDir;
 	float groundSlopeAngle;
-	Vector3 oldGroundSlopeDir;
 	Vector3 slideValue;
 	public bool startingToSlide = false;
 	
@@ -37,22 +36,22 @@
 	
 	public Vector3 Movement()
 	{
-		if (!charState.InAir() && !charState.Swimming)
-		{
-			slideValue = UpdateSlideValue(); // move and get sliding
-
-			// The vector is computed every grounded frame but only kept once sliding is pending or
-			// active, and never in water.
-			if ((!startingToSlide && !wasSliding && !charState.Sliding) || charState.InWater) // reset sliding value if not sliding
-			{
-				slideValue = Vector3.zero;
-			}
-		}
-		else
+		if (charState.InAir() || charState.Swimming)
 		{
 			// Geometric decay in the air: with 0.9, about 35% of the slide velocity remains after
 			// 10 frames.
 			slideValue *= slideFallOffFactor;
+			return slideValue;
+		}
+
+		slideValue = UpdateSlideValue(); // move and get sliding
+
+		// The vector is computed every grounded frame but only kept once sliding is pending or
+		// active, and never in water.
+		bool slidePendingOrActive = startingToSlide || wasSliding || charState.Sliding;
+		if (!slidePendingOrActive || charState.InWater) // reset sliding value if not sliding
+		{
+			slideValue = Vector3.zero;
 		}
 		return slideValue;
 	}
@@ -67,28 +66,25 @@
 		int roundedSlopeAngle = RoundUpBy5(groundSlopeAngle);
 		int roundedMaxSlopeAngle = RoundUpBy5(maxSlopeAngle);
 
-		if (roundedSlopeAngle >= roundedMaxSlopeAngle) // if too steep for standing
-		{
-			if (!charState.InAir())  // only add sliding if character is on ground and not jumping or falling
-			{
-				if (newSlideValue.magnitude < maxSlideValue) // max value for sliding
-				{
-					// The added speed scales with gravity times sin(slope angle). On a 90 degree
-					// wall it gets the full gravity, on 45 degrees about 71% of it.
-					newSlideValue += (groundSlopeDir * charMoving.Gravity * Mathf.Sin(groundSlopeAngle * Mathf.Deg2Rad) * Time.deltaTime);
-				}	
-				// A new coroutine starts on every steep grounded frame; each one checks its own
-				// conditions again after the delay.
-				StartCoroutine(StartSliding());
-			}
-		}
-		else // set sliding state to false
+		if (roundedSlopeAngle < roundedMaxSlopeAngle) // flat enough for standing, set sliding state to false
 		{
 			charState.Sliding = false;
 			startingToSlide = false;
 			// Off a steep slope the slide vector is cut to 45% each frame, so the leftover speed
 			// dies out quickly.
 			newSlideValue *= slideFallof;
+		}
+		else if (!charState.InAir()) // too steep: only add sliding if character is on ground and not jumping or falling
+		{
+			if (newSlideValue.magnitude < maxSlideValue) // max value for sliding
+			{
+				// The added speed scales with gravity times sin(slope angle). On a 90 degree
+				// wall it gets the full gravity, on 45 degrees about 71% of it.
+				newSlideValue += (groundSlopeDir * charMoving.Gravity * Mathf.Sin(groundSlopeAngle * Mathf.Deg2Rad) * Time.deltaTime);
+			}
+			// A new coroutine starts on every steep grounded frame; each one checks its own
+			// conditions again after the delay.
+			StartCoroutine(StartSliding());
 		}
 		SendSlideMessage(newSlideValue.magnitude);
 		return newSlideValue;
@@ -100,19 +96,13 @@
 	/// </summary>
 	IEnumerator StartSliding()
 	{
-		startingToSlide = true;
-		if (charState.InAir()) // if in air slide wouldnt work properly
-		{
-			startingToSlide = false;	
-		}
+		startingToSlide = !charState.InAir(); // if in air slide wouldnt work properly
 		yield return new WaitForSeconds(waitWithSlidingTime); // wait until set sliding on
-		if (charState.Grounded() && startingToSlide && !charState.InWater && !charState.InAir())
+		// The flag only survives the wait if every condition for sliding still holds.
+		startingToSlide = charState.Grounded() && startingToSlide && !charState.InWater && !charState.InAir();
+		if (startingToSlide)
 		{
 			charState.Sliding = true;
-		}	
-		else
-		{
-			startingToSlide = false;	
 		}
 	}
 	
@@ -121,7 +111,7 @@
 		// The cross product of the normal with down gives a horizontal vector along the slope's
 		// rim. Crossing that with the normal again gives the downhill direction within the slope.
 		Vector3 horizontalRimDir = Vector3.Cross(hit.normal, Vector3.down); 
-		oldGroundSlopeDir = groundSlopeDir;
+		Vector3 oldGroundSlopeDir = groundSlopeDir;
 		groundSlopeDir = Vector3.Cross(horizontalRimDir, hit.normal);
 		groundSlopeAngle = Vector3.Angle(hit.normal, Vector3.up);
 
